The intro can only be fast-forwarded by a touch on the skip object, or by something else setting the request cue. The check reads touches alone, so a player with a mouse has no way to skip the sequence and must watch all 14 seconds. A left click on the skip object should work the same way a tap does: once, only while no skip is active, and with the same visible result. Scenes set up for touch only should be able to turn the mouse path off from the inspector.

At the top of Update, the input handling loops over `Input.touchCount`. For each touch in its `Began` phase, and only while `cues[20]` is false, it builds a ray with `Camera.main.ScreenPointToRay` and tests it against `gameobjects[67].collider` alone, with a 9000 unit limit. On a hit it disables that collider, hides the renderer, sets `Time.timeScale` to 10, sets `cues[20]` and prints "fastforward". Just below, the `cues[21]` block repeats those same four state changes, clears `cues[21]` and prints "fastforwarhhd". Nothing reads the mouse. When `touchCount` is zero, as it is on a desktop build or in the editor with no touch device, the skip object stays visible but cannot be used.

The fix is to treat a left click like a tap. `Input.GetMouseButtonDown(0)` is true only on the frame the button goes down, so it matches the `Began` check: holding the button cannot fire a second skip, just as holding a finger cannot. The click also needs the same `cues[20] == false` guard, so it does nothing once a skip is running.

I do not want a third copy of the raycast and the four-line skip. I will move the raycast into a private `TrySkipAt` that takes a screen position, and the skip itself into a private `FastForward` that takes the message to print. The touch loop passes `GetTouch(i).position`. That is a Vector2, and it converts implicitly to the Vector3 parameter, which is the same conversion the current `ScreenPointToRay` call already relies on. The mouse check passes `Input.mousePosition`. The `cues[21]` block calls `FastForward("fastforwarhhd")` and then clears `cues[21]`. The printed texts stay exactly as they are, which is why the message is a parameter and not a fixed string. In the request path the print now happens before `cues[21]` is cleared rather than after. Nothing in the same frame can observe that order.

An alternative is to drop touch handling and rely only on the mouse, since Unity by default reports touches as simulated mouse clicks. I will not do that. The touch loop handles every touch with its own position, and that simulation can be switched off in project settings. Touch stays the primary path, and the mouse check is added beside it.

That simulation is the main edge case. On a device that reports a tap as both a `Began` touch and a mouse-button-down in the same frame, the touch loop runs first. A hit sets `cues[20]` and disables the collider, so the mouse check then fails on `cues[20] == false` and never raycasts. Even without that guard, `Collider.Raycast` against a disabled collider returns false. Either way a tap prints "fastforward" only once and sets the scale to 10 only once.

The option is a public bool, `mouseSkip`, initialised to true. It sits beside the other serialized arrays, so the inspector shows it. With it off, the mouse check is skipped entirely and behaviour matches today's touch-only intro. Defaulting it to true means new components work on desktop with no setup. This includes the one created in code with `AddComponent<Intro>()`, which gets the initializer value.

First example: on a desktop at a scaled clock of 3 s, the player clicks the skip object. Today `touchCount` is 0, nothing happens, the scale stays 1 and the 12 s step arrives 9 real seconds later. With the change, the click ray hits `gameobjects[67]`, its collider and renderer are disabled, the scale becomes 10, `cues[20]` is set and "fastforward" is printed. The clock then covers 3 s to 12 s in about 0.9 real seconds, and the 12 s step resets the scale to 1 because `cues[20]` is set.

Second example: a click that misses the collider, or a click after 12 s when the 12 s step has already disabled that collider. The raycast returns false, so nothing changes, which matches today's result for such a click.

Comments need updating. The file header says a tap or setting `cues[21]` starts the speed-up, so it must also mention the click and the option. The `gameobjects` summary calls object 67 "tappable". The comment inside the touch loop about `Collider.Raycast` moves with the raycast into `TrySkipAt` and now mentions clicks. The comment about disabling the collider and `cues[20]` letting the 12 s step restore the time scale moves to the summary of `FastForward`. The comment above the `cues[21]` block still holds once "a tap" includes a click.

Both helpers are private and non-virtual. Their names do not clash with any Unity message. The public surface of the class otherwise stays the same: `particles`, `numbers`, `gameobjects`, `cues`, `Start` and `Update` keep their names and signatures.

A test, probably run in play mode with input simulated, should pin several cases. A mouse-button-down whose position falls on object 67's collider before 12 s sets the scale to 10 and `cues[20]` to true, and prints "fastforward" once. The same click with `mouseSkip` false leaves the scale at 1. A click while `cues[20]` is already true changes nothing. Setting `cues[21]` still hides the object, sets the scale to 10, clears `cues[21]` and prints "fastforwarhhd".

@@ -5,7 +5,8 @@
  * time windows later in the same method, while others are only ever cleared and act as one-shot
  * guards. Active effects step the material alpha of objects in gameobjects by fixed amounts, play
  * sounds, and toggle renderers, colliders and particle emitters. A tap on one object's collider,
- * or setting cues[21], sets the time scale to 10 so the scaled clock runs through the sequence
+ * a left click on it while mouseSkip is on, or setting cues[21], sets the time scale to 10 so the
+ * scaled clock runs through the sequence
  * faster. At 14 s the script sends messages to other objects, destroys most intro objects and then
  * its own object.
  */
@@ -24,7 +25,7 @@
 	public float[] numbers;
 	/// <summary>
 	/// Index groups matter: 42–44 and 45–47 are renderers chosen by the random picks, 48–50 and
-	/// 51–53 their colliders, and 67 is the tappable skip object.
+	/// 51–53 their colliders, and 67 is the skip object that can be tapped or clicked.
 	/// </summary>
 	public UnityEngine.GameObject[] gameobjects;
 	/// <summary>
@@ -32,6 +33,12 @@
 	/// true; cue 20 marks an active fast-forward, and cue 21 requests one.
 	/// </summary>
 	public bool[] cues;
+	/// <summary>
+	/// When true, a left mouse click on the skip object starts the fast-forward the same way a
+	/// tap does, so the intro can be skipped without a touch screen. Turn it off to accept taps
+	/// only.
+	/// </summary>
+	public bool mouseSkip = true;
 	/// <summary>
 	/// Resets the time scale to 1 so a scale left at another value does not carry into the intro.
 	/// </summary>
@@ -48,30 +55,20 @@
 		// holding or dragging a finger cannot trigger a second skip.
 		for (int i = 0; i < UnityEngine.Input.touchCount; ++ i) {
 			if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began && cues[20] == false) {
-				UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(i).position);
-				UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
-				// Collider.Raycast tests this one collider alone, so other objects in front of it
-				// do not block the tap; the ray is cut off at 9000 units.
-				if(gameobjects[67].collider.Raycast(ray, out hit, 9000.0F)){
-					// Disabling the collider and hiding the renderer keeps the object from being
-					// tapped again; cue 20 lets the 12 s step restore the time scale.
-					gameobjects[67].collider.enabled = false;
-					gameobjects[67].renderer.enabled = false;
-					UnityEngine.Time.timeScale = 10.0F;
-					cues[20] = true;
-					print ("fastforward");
-				}
-			}
+				TrySkipAt(UnityEngine.Input.GetTouch(i).position);
+			}
+		}
+		// A click counts only on the frame the button goes down, like a Began touch. Where taps
+		// are also reported as mouse clicks, the tap has already set cue 20 and disabled the
+		// collider, so the click cannot start a second skip.
+		if (mouseSkip && UnityEngine.Input.GetMouseButtonDown(0) && cues[20] == false) {
+			TrySkipAt(UnityEngine.Input.mousePosition);
 		}
 		// Same skip as a tap, but triggered by the flag; clearing cue 21 makes it act once per
 		// request.
 		if (cues[21]) {
-			gameobjects[67].collider.enabled = false;
-			gameobjects[67].renderer.enabled = false;
-			UnityEngine.Time.timeScale = 10.0F;
-			cues[20] = true;
+			FastForward("fastforwarhhd");
 			cues[21] = false;
-			print ("fastforwarhhd");
 		}
 		// Final cross-fade. Each step fades some objects out and others in; before 12 s a step
 		// runs each time the clock passes numbers[0], but from 12 s that slot is pinned to the
@@ -610,4 +607,30 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
+	/// <summary>
+	/// Casts a ray from a screen position against the skip object's collider and starts the
+	/// fast-forward when it hits; the ray is cut off at 9000 units.
+	/// </summary>
+	void TrySkipAt (UnityEngine.Vector3 screenPosition)
+	{
+		UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
+		UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+		// Collider.Raycast tests this one collider alone, so other objects in front of it do not
+		// block the tap or click.
+		if(gameobjects[67].collider.Raycast(ray, out hit, 9000.0F)){
+			FastForward("fastforward");
+		}
+	}
+	/// <summary>
+	/// Disabling the collider and hiding the renderer keeps the skip object from being used
+	/// again; the time scale goes to 10 and cue 20 lets the 12 s step restore it.
+	/// </summary>
+	void FastForward (string message)
+	{
+		gameobjects[67].collider.enabled = false;
+		gameobjects[67].renderer.enabled = false;
+		UnityEngine.Time.timeScale = 10.0F;
+		cues[20] = true;
+		print (message);
+	}
 }
